The queue search can be narrowed by channel, platform and keyword, but not by how long a chat has been waiting. A supervisor who wants only the chats left unanswered for half an hour, or only the fresh ones, has to page through the whole queue. Let the search accept two optional filter values, MinWaitingMinutes and MaxWaitingMinutes, counted in minutes since the last message, both ends included and usable alone or together. Zero or negative values should mean no limit, and very large ones must not fail. Searches that send neither value should behave as today.

The queue search reads its optional filters from the predicate object one at a time: if ChatChannelId is present it narrows by channel, if Platform is present it narrows by platform, and then it looks at Keyword. None of these concerns time. The summary says the oldest chats come first, so the longest waits are at the top, but there is no way to say where "long" stops. Someone after chats past a threshold must read down until the times look short enough, and someone after fresh ones must go to the far end.

The measure of waiting I use is LastMessageAt. The ordering probably rests on the same column, so a filter on it cuts the list at a point that agrees with what the user sees. A minimum wait of N minutes means the last message is at or before now minus N; a maximum wait means it is at or after now minus N. The directions are easy to swap, so I name the two boundaries for what they are, latest and earliest, and keep both comparisons inclusive.

The present code reads the clock once, just before the page is loaded, and its comment explains that the waiting context and every mapped row share that instant. A filter that took its own reading would break that promise: a row could pass the threshold by one clock and be shown with a wait from another. So I move the single reading ahead of the filters and widen its comment to cover them. The value is still read once per search, only slightly earlier.

I could have filtered the rows after the page came back, since the wait is needed there anyway. That would be wrong for paging: a page of twenty might shrink to three while the total still counted everything. Putting the conditions on the query, next to the channel and platform ones, lets the paging call work on the narrowed set. Like those filters, each minute value is first copied into a typed local, and the lambda captures only a computed DateTimeOffset.

Suppose the clock reads 10:00 and three queued chats have last messages at 09:50, 09:20 and 08:00. With MinWaitingMinutes set to 30, the present filters do not look at the key, so all three come back. With the new condition the boundary is 09:30 and only 09:20 and 08:00 remain. Adding MaxWaitingMinutes of 60 sets the other boundary at 09:00, which leaves 09:20 alone. A minimum above the maximum simply matches nothing, which is an honest answer to a contradictory request.

Both values need the same conversion from minutes to a point in time, so it goes in one small private helper. It returns null for zero or less, and the search then adds no condition. It also handles very large numbers: int.MaxValue minutes is over four thousand years, and subtracting that from the present would throw because it falls before the earliest date the type can hold. In that case the helper returns DateTimeOffset.MinValue. As a maximum that excludes no real chat, and as a minimum it matches practically none, which is what the number literally asks for.

Callers that send neither key should see no change, because an absent key probably reads as null just as it does for ChatChannelId and Platform. If LastMessageAt can be null, a chat without it fails either comparison and drops out once a limit is set; I accept that, since no wait can be measured for it. The method signature stays as it is, and I extend the summary so the two keys can be discovered without reading the body.

Tests should pin down each limit alone, both together, and neither. A fixed offset from the current time is enough if the sample chats sit several minutes away from the boundaries, because the service reads the real clock. I would also check that zero and negative values return the full queue, that int.MaxValue completes for both keys, and that the reported total matches the narrowed set rather than the whole queue.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Tìm hội thoại trong hàng đợi — hội thoại chưa gán nhân viên.
         /// Chỉ lấy hội thoại mà người dùng hiện tại được phép ghi theo quyền hạn hàng đợi; cũ nhất lên trước.
+        /// Có thể lọc theo thời gian chờ (phút, tính từ tin nhắn cuối) bằng MinWaitingMinutes và MaxWaitingMinutes;
+        /// hai mốc đều tính cả giá trị biên, giá trị không dương được coi như không lọc.
         /// </summary>
         public async Task<SmartTableResult<ChatConversationItem>> SearchQueueAsync(SmartTableParam param, int currentUserId = 0)
         {
@@ -35,6 +37,10 @@
                 .Include(c => c.ChatChannel)
                 .Include(c => c.Customer);
 
+            // The time is read once, so the waiting-time filters, the waiting context and every
+            // mapped row measure waiting time from the same instant.
+            DateTimeOffset now = DateTimeOffset.Now;
+
             if (param?.Search?.PredicateObject is { } predicate)
             {
                 if (predicate.ChatChannelId != null)
@@ -49,6 +55,26 @@
                 {
                     SocialPlatform platform = predicate.Platform;
                     q = q.Where(c => c.Platform == platform);
+                }
+
+                if (predicate.MinWaitingMinutes != null)
+                {
+                    // Waiting at least this long means the last message is at or before the cutoff.
+                    int minMinutes = predicate.MinWaitingMinutes;
+                    if (ToWaitingCutoff(minMinutes, now) is { } latest)
+                    {
+                        q = q.Where(c => c.LastMessageAt <= latest);
+                    }
+                }
+
+                if (predicate.MaxWaitingMinutes != null)
+                {
+                    // Waiting at most this long means the last message is at or after the cutoff.
+                    int maxMinutes = predicate.MaxWaitingMinutes;
+                    if (ToWaitingCutoff(maxMinutes, now) is { } earliest)
+                    {
+                        q = q.Where(c => c.LastMessageAt >= earliest);
+                    }
                 }
 
                 if (predicate.Keyword != null)
@@ -75,9 +101,6 @@
                 Reverse = false
             };
 
-            // The time is read once, so the waiting context and every mapped row measure waiting
-            // time from the same instant.
-            DateTimeOffset now = DateTimeOffset.Now;
             SmartTableResult<ChatConversation> page = await q.ToSmartTableResultAsync(
                 param, c => c);
 
@@ -238,6 +261,23 @@
         private Task GhiDoiNguoiAsync(ChatConversation conversation, ChatAssignmentChange change)
             => _assignmentJournal.ApplyChangeAsync(conversation, change);
 
+        /// <summary>
+        /// Đổi số phút chờ thành mốc thời gian để so với tin nhắn cuối —
+        /// trả null khi số phút không dương, tức là không lọc.
+        /// </summary>
+        private static DateTimeOffset? ToWaitingCutoff(int minutes, DateTimeOffset now)
+        {
+            if (minutes <= 0)
+            {
+                return null;
+            }
+
+            // A wait reaching past the earliest representable date would make AddMinutes throw.
+            return minutes < (now - DateTimeOffset.MinValue).TotalMinutes
+                ? now.AddMinutes(-minutes)
+                : DateTimeOffset.MinValue;
+        }
+
         private static void Stamp(ChatConversation conversation, int userId, string userName)
         {
             // This uses the server's local time with its offset, the same clock as the queue's
